In the options panel, when someone who isn't signed in flips one of the toggle switches or picks a different server, they get the "Please Sign In First!" warning. The control still keeps the new value, though, even though nothing was saved. The panel then shows a server or switch state that differs from the stored options until the view is rebuilt.

A rejected change should put the control back to what it showed before, without opening a second warning. The sign-in check is also copied nine times across the handlers. It should behave the same everywhere so these handlers cannot drift apart.

Every handler in this view that changes an option or starts server work opens with the same block. It checks `WPServer.Instance.IsSignIn`, and if that is false it builds a `MessageBoxStandardParams` with the "Please Sign In First!" text, shows it over `MainWindow.Instance` and returns. I count nine copies of this block: the server combo box, the four toggle handlers, the open-folder press, and the refresh DB, refresh images and clear folder buttons.

For the buttons that is all the gate needs to do. Nothing on screen changes when the click is refused. The combo box and the two toggle switches are different. By the time `SelectionChanged`, `Checked` or `Unchecked` runs, the control already holds the new value. The doc comments say so openly: "The combo box keeps the new selection", "the switch keeps its new visual state but the option is unchanged", and "The switch keeps its visual state when the gate stops it." The user sees a state that was never written through `UpdateUserOptionData` and never sent through the pipe.

Take an example. A signed-out user has `is_start_auto` stored as false and the start switch off. Today, clicking the switch fires `ChkStartAutomatically_Checked` and shows the warning, and the switch stays on while the stored value stays false. After the change, the switch goes back to off before the warning appears, and the option is still false. The server list works the same way. Suppose the first entry is selected and `server_name` holds that name, and the user picks the second entry while signed out. Today the combo box shows the second name and `server_name` still holds the first. After the change it shows the first entry again.

The difficulty in putting the control back is that doing so raises the same events. Setting `IsChecked` back to false from inside `Checked` raises `Unchecked`. That handler would hit the sign-in gate too and open a second warning. Worse, its own revert would raise `Checked` again. The combo box has the same problem, because assigning `SelectedItem` raises `SelectionChanged` again. So I need a flag that marks "this change comes from the gate, not from the user". Each revertible handler returns immediately while the flag is set.

I want the flag to be managed in one place, so I fold the nine copies into one private async method that returns whether the user is signed in. If so, it returns true and does nothing else. If not, it takes an optional revert action. It sets the flag, runs the action, clears the flag in a finally block, then shows the same warning with the same title, text, style and icon, and returns false. The button handlers call it without an action, so they behave exactly as now. The toggle and server handlers pass an action that restores the old value.

The revert runs before the dialog, not after it, for a reason. The dialog is awaited. If the flag stayed set across that await, any other change event while the dialog is up would be swallowed silently. Reverting synchronously and resetting the flag in the same call keeps the flag short-lived. The finally makes sure an exception thrown while setting the property cannot leave it stuck on. The revert probably raises the control's change events synchronously, since both `IsChecked` and `SelectedItem` are plain Avalonia property sets, so the flag is still set when the nested handler checks it. Reverting first also means the control snaps back while the warning is open, instead of after the user dismisses it.

For the toggles, the old value is simply the opposite of the event. `Checked` means it was unchecked, and `Unchecked` means it was checked. A small static helper takes the event sender and sets `IsChecked` on it if it is a `ToggleSwitch`. This avoids writing the cast four times. For the combo box the old value comes from `e.RemovedItems`. The items are the `ComboBoxItem` objects the constructor puts into `ItemsSource`, so the first removed item is the one to select again. When nothing was selected before, which is the case here because the constructor sets no selection on `cmbServer`, `RemovedItems` is empty. The revert then sets `SelectedItem` to null, which is the state the box started in. The nested `SelectionChanged` from that revert returns on the flag, so it never reaches the `(cmbServer.SelectedItem as ComboBoxItem).Content` line with a null item.

I considered two other ways to keep the control and the stored options in line. One is to disable the controls until sign-in. That changes the look of the panel and needs a binding to sign-in state that this view does not have. The other is to reload every control from `DatabaseManager.Instance.Options` after a refused change. But when signed out, `Options` may well be null. `CmbServer_SelectionChanged` already guards against that, and the other handlers simply do not get that far. The value the control held a moment ago is always at hand in the event itself, so undoing just that one change is the smallest correct fix.

The flag check goes right after the sender cast in the server handler and first in each toggle handler, before the gate. A change raised by the revert therefore never reaches the sign-in check, the `Options` writes or `SendMsgToBH`. In the signed-in path the flag is always false, because only the gate sets it and only when signed out. Saving, persisting and the pipe message run exactly as before and in the same order.

The theme combo box has no sign-in gate and persists to the settings table whenever settings exist, so it stays out of this. The same holds for `TxtDefaultPath_PointerReleased`. In `BtnOpenFolder_PointerPressed`, `e.Pointer.Capture(null)` still runs before the gate, so pointer capture is released even when the warning appears.

The new method returns `Task<bool>`, so the file needs `System.Threading.Tasks`. `Action` comes from `System`, which is already imported. The three doc comments that describe the control keeping its new value become false and need rewriting to say the control goes back. The comment on the start switch's `Checked` handler, "Mirror of the Unchecked handler", stays true.

One edge case: other code may set `IsChecked` or the server selection programmatically while signed out, for example through a binding. Today that already shows the warning. With the change it will also be pushed back. So a binding that fills these controls probably has to run after sign-in, and that still has to be checked. Rapid repeated clicks are not a concern, because the warning is modal, so a second user change cannot arrive while the first is being refused.

A test through `OptionView.Instance` should pin down the signed-out case. Set a switch's `IsChecked` to true and it reads false afterwards, with the option value untouched. Select a different server item and `SelectedItem` is the previous item again, with `server_name` unchanged. A test should also pin down that the signed-in path still writes `is_start_auto`, `skip_wf_cache` and `server_name`. Showing the dialog needs a main window, so such a test probably needs a headless Avalonia setup.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PelreRel.Views
 {
@@ -36,6 +37,12 @@
         /// finished worker is disposed before a new one is made.
         /// </summary>
         BackgroundWorker downloadWorker;
+
+        /// <summary>
+        /// Set while the sign-in gate puts a control back to its earlier value, so the change
+        /// events that this raises are ignored instead of showing the warning a second time.
+        /// </summary>
+        bool isRevertingControl;
 
         /// <summary>
         /// InitializeComponent must run first, because every FindControl below looks up controls in
@@ -117,8 +124,54 @@
         }
 
         /// <summary>
-        /// When the user is not signed in, only the warning is shown. The combo box keeps the new
-        /// selection, and nothing is saved or sent.
+        /// Sign-in gate shared by every handler that changes an option or starts server work.
+        /// When the user is signed in it returns true at once. Otherwise it first runs revert, if
+        /// one is given, to put the control back to its earlier value, then shows the sign-in
+        /// warning and returns false.
+        /// </summary>
+        private async Task<bool> EnsureSignedIn(Action? revert = null)
+        {
+            if (WPServer.Instance.IsSignIn)
+                return true;
+
+            if (revert != null)
+            {
+                // The revert raises the control's own change event. The flag makes that handler
+                // return at once, and it is cleared before the dialog is awaited.
+                isRevertingControl = true;
+                try
+                {
+                    revert();
+                }
+                finally
+                {
+                    isRevertingControl = false;
+                }
+            }
+
+            await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
+            {
+                ButtonDefinitions = ButtonEnum.Ok,
+                ContentTitle = "BraleVia Manager",
+                ContentMessage = "Please Sign In First!",
+                Style = Style.DarkMode,
+                Icon = Icon.Warning
+            }).ShowDialog(MainWindow.Instance);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a toggle switch passed as an event sender back to the given state.
+        /// </summary>
+        private static void SetToggleState(object? sender, bool isChecked)
+        {
+            if (sender is ToggleSwitch toggle)
+                toggle.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// When the user is not signed in, the combo box goes back to the item it showed before
+        /// and the warning is shown, so nothing is saved or sent.
         /// </summary>
         private async void CmbServer_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
@@ -126,18 +179,14 @@
             if (cmbServer == null)
                 return;
 
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            // A selection put back by the sign-in gate is not a user choice.
+            if (isRevertingControl)
+                return;
+
+            // With no earlier selection the box goes back to showing nothing.
+            object? previousServer = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            if (!await EnsureSignedIn(() => cmbServer.SelectedItem = previousServer))
+                return;
             // With Options null, the selection is neither saved nor sent.
             if (DatabaseManager.Instance.Options != null)
             {
@@ -152,22 +201,15 @@
 
         /// <summary>
         /// When signed in, stores false in is_start_auto and persists it. When not signed in, the
-        /// switch keeps its new visual state but the option is unchanged.
+        /// switch is checked again and the option is unchanged.
         /// </summary>
         private async void ChkStartAutomatically_Unchecked(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (isRevertingControl)
+                return;
+
+            if (!await EnsureSignedIn(() => SetToggleState(sender, true)))
+                return;
 
             DatabaseManager.Instance.Options.is_start_auto = false;
             DatabaseManager.Instance.UpdateUserOptionData();
@@ -179,18 +221,11 @@
         /// </summary>
         private async void ChkStartAutomatically_Checked(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (isRevertingControl)
+                return;
+
+            if (!await EnsureSignedIn(() => SetToggleState(sender, false)))
+                return;
             DatabaseManager.Instance.Options.is_start_auto = true;
             DatabaseManager.Instance.UpdateUserOptionData();
         }
@@ -265,18 +300,8 @@
             // Releases any pointer capture before the modal folder dialog opens.
             e.Pointer.Capture(null);
 
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (!await EnsureSignedIn())
+                return;
 
             if (DatabaseManager.Instance == null || DatabaseManager.Instance.Options == null)
                 return;
@@ -319,18 +344,8 @@
         /// </summary>
         private async void BtnRefreshDB_Click(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (!await EnsureSignedIn())
+                return;
 
             if (ManagerViewModel.Instance.IsDownloading)
                 return;
@@ -392,23 +407,16 @@
         }
 
         /// <summary>
-        /// Stores false in skip_wf_cache after the sign-in gate. The switch keeps its visual state
-        /// when the gate stops it.
+        /// Stores false in skip_wf_cache after the sign-in gate. When the gate stops it, the
+        /// switch is checked again.
         /// </summary>
         private async void ChkSkipWFCache_Unchecked(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (isRevertingControl)
+                return;
+
+            if (!await EnsureSignedIn(() => SetToggleState(sender, true)))
+                return;
 
             DatabaseManager.Instance.Options.skip_wf_cache = false;
             DatabaseManager.Instance.UpdateUserOptionData();
@@ -420,18 +428,11 @@
         /// </summary>
         private async void ChkSkipWFCache_Checked(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (isRevertingControl)
+                return;
+
+            if (!await EnsureSignedIn(() => SetToggleState(sender, false)))
+                return;
 
             DatabaseManager.Instance.Options.skip_wf_cache = true;
             DatabaseManager.Instance.UpdateUserOptionData();
@@ -439,18 +440,8 @@
 
         private async void BtnRefreshImg_Click(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (!await EnsureSignedIn())
+                return;
 
             // A click while the previous download is still running is ignored, so only one image
             // worker is active.
@@ -504,18 +495,8 @@
         /// </summary>
         private async void BtnClearFolder_Click(object? sender, RoutedEventArgs e)
         {
-            if (!WPServer.Instance.IsSignIn)
-            {
-                await MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = "BraleVia Manager",
-                    ContentMessage = "Please Sign In First!",
-                    Style = Style.DarkMode,
-                    Icon = Icon.Warning
-                }).ShowDialog(MainWindow.Instance);
-                return;
-            }
+            if (!await EnsureSignedIn())
+                return;
 
             // An already empty path means there is nothing to clear and no dialog is shown.
             if (DatabaseManager.Instance.Options.default_path == string.Empty)
